The history from TimeBucketTotaller stops at the last bucket that is completely over, so recent events are missing from it. As buckets widen, the missing stretch at the end grows, and a graph or summary drawn from the totals lags further behind the game.

Callers should be able to ask for a history that also ends with the bucket still filling. They also need to learn how many frames of that bucket have passed, so a short bucket is not mistaken for a quiet one. Existing history calls must keep returning only completed buckets.

The history method takes a frame, makes it relative to `_startFrame`, lets `EnsureBucketsNormalized` widen the buckets if needed, and then divides by `_framesPerBucket` to get `maxBucket`. It allocates exactly `maxBucket` entries and copies that many. Integer division drops the remainder, so the bucket containing the requested frame is never part of the result. The comment there says so openly: with width 2, frame 7 gives 3 buckets covering frames 0-5.

With one-frame buckets this is harmless, since the only thing left out is the requested frame itself, which is natural for an exclusive end. It matters once the width has doubled a few times. With width w, up to w - 1 frames before the requested one are tallied but absent from the result, and nothing in the output tells the caller how many. The caller gets the bucket size and could compute the gap from its own start frame, but it still has no way to get the missing total.

Take four buckets, start frame 0, and one event on each of frames 0 to 6, then a request at frame 7. The width is 2 by then, so the present code computes 7 / 2 = 3 and returns [2, 2, 2]. The event on frame 6 is in storage but not in the answer. With the new method the remainder 7 % 2 = 1 is positive, so the answer is [2, 2, 2, 1] with a bucket size of 2 and a partial frame count of 1. The caller can then see that the final 1 comes from one frame, not two, and that the rate has not dropped.

Now put one event on each of frames 0 to 7 and ask at frame 8. Frame 8 no longer fits in four buckets of width 2, so the width becomes 4, and 8 / 4 = 2 with no remainder. Both the existing method and the new one return [4, 4], and the partial frame count is 0. I want that case to add nothing: the bucket starting at frame 8 has no elapsed frames before the request, and an extra trailing zero would look like a real lull. So the extra entry depends on the remainder being greater than zero, not merely on the caller asking for it.

I considered simply rounding up inside the existing method. That would be shorter, but every current caller would suddenly get an extra, usually smaller, last entry, and any code that treats all entries as equal in width would probably go wrong. An optional flag on the existing signature would keep results but leave nowhere sensible to report the elapsed frames. A separately named method, `GetHistoryWithPartial`, with two out parameters makes the difference plain where it is called. Both public forms go through one private helper, `CopyHistory`, so the index arithmetic lives in one place and the two cannot drift apart.

Reading one more entry raises the question of bounds. The loop in `EnsureBucketsNormalized` runs while `maxFrame >= _arr.Length * _framesPerBucket`, so when it ends the frame is below that product and its bucket index is at most `_arr.Length - 1`. The extra read is therefore safe even when the frame falls in the very last bucket. Until now the history only needed the buckets before the frame, so I want that guarantee stated beside the loop, where someone changing the condition would see it.

One subtlety belongs in the documentation. Completed buckets hold only events before the requested frame, but the filling bucket holds whatever has been recorded in its whole range. If a caller has already added events on the requested frame or later ones in the same bucket, they are counted in the last total while the partial frame count still counts only frames before the request. The class keeps one sum per bucket, so it cannot separate them afterwards. Saying so is honest, and a caller that asks about the current frame before tallying it gets a matching pair.

Frames before the start frame stay outside the contract. With width 1, a relative frame of -1 still leads to a negative array length and throws as it does now, because the helper adds an entry only for a positive remainder. With a larger width the division truncates to 0 and the result is empty, also as now. I don't add handling for this; the new method's documentation just says the frame must not precede the start. The older summaries should also say that they cover completed buckets, since their wording leaves the gap unstated.

Tests should pin the two examples above through both methods, including the sizes and the partial counts. They should also cover a request in the last available bucket, such as frame 15 with four buckets, where the width is 4 and the new method returns all four entries with a partial count of 3. A non-zero start frame is worth one case, and so is a request at the start frame itself, which should give an empty array and a partial count of 0.

@@ -36,6 +36,8 @@
         }
 
         void EnsureBucketsNormalized(int maxFrame) {
+            // On return, the bucket holding maxFrame is a valid index into _arr. AddEvent and
+            // CopyHistory both rely on that.
             // This doubles the bucket width and merges neighbouring pairs until the frame fits.
             // For example, with 4 one-frame buckets [a,b,c,d], frame 5 gives [a+b, c+d, 0, 0]
             // covering frames 0-7.
@@ -55,7 +57,8 @@
         }
 
         /// <summary>
-        /// Retrieves the history of buckets up to a specific frame.
+        /// Retrieves the history of completed buckets up to a specific frame. Use
+        /// GetHistoryWithPartial to include the bucket that is still filling.
         /// </summary>
         /// <param name="frame">The maximum frame.</param>
         /// <returns>An array of totals</returns>
@@ -65,20 +68,48 @@
         }
 
         /// <summary>
-        /// Retrieves the history of buckets up to a specific frame along with the bucket size.
+        /// Retrieves the history of completed buckets up to a specific frame along with the bucket
+        /// size.
         /// </summary>
         /// <param name="frame">The maximum frame.</param>
         /// <param name="bucketSize">Outputs the bucket size.</param>
         /// <returns>An array of totals</returns>
         public int[] GetHistory(int frame, out int bucketSize) {
+            int partialFrames;
+            return CopyHistory(frame, false, out bucketSize, out partialFrames);
+        }
+
+        /// <summary>
+        /// Retrieves the history of buckets up to a specific frame, ending with the bucket that is
+        /// still filling, if there is one. The total of that bucket holds every event recorded in
+        /// it so far, including any at or after the frame.
+        /// </summary>
+        /// <param name="frame">The maximum frame. It must not precede the start frame.</param>
+        /// <param name="bucketSize">Outputs the bucket size.</param>
+        /// <param name="partialFrames">
+        /// Outputs how many frames of the last bucket lie before the maximum frame, or 0 when every
+        /// returned bucket is complete.
+        /// </param>
+        /// <returns>An array of totals</returns>
+        public int[] GetHistoryWithPartial(int frame, out int bucketSize, out int partialFrames) {
+            return CopyHistory(frame, true, out bucketSize, out partialFrames);
+        }
+
+        int[] CopyHistory(int frame, bool includePartial, out int bucketSize,
+            out int partialFrames) {
             frame -= _startFrame;
             EnsureBucketsNormalized(frame);
-            // Only buckets that end before the frame are returned. For example, with width 2,
-            // frame 7 returns 3 buckets covering frames 0-5. The call may widen the stored buckets
+            // Buckets that end before the frame are always returned. For example, with width 2,
+            // frame 7 returns 3 buckets covering frames 0-5. The bucket for frames 6-7 is still
+            // filling, so it is appended only on request. The call may widen the stored buckets
             // first.
-            int maxBucket = frame / _framesPerBucket;
-            int[] arr = new int[maxBucket];
-            for (int i = 0; i < maxBucket; ++i) {
+            int count = frame / _framesPerBucket;
+            partialFrames = frame % _framesPerBucket;
+            if (includePartial && partialFrames > 0) {
+                ++count;
+            }
+            int[] arr = new int[count];
+            for (int i = 0; i < count; ++i) {
                 arr[i] = _arr[i];
             }
             bucketSize = _framesPerBucket;
